When an output channel carries an Item that is neither analog nor digital, or no Item at all, the translator rejects it with a misleading error. The caller gets a general "Cannot translate" exception. The real reason sits one level down, and even there only the channel type is named, never the Item that failed to match.

In both directions, such a rejection should reach the caller directly as the "No choice" error and say which Item type was found, or that it was null. The exception type stays the same, and genuine translation failures must still be reported as "Cannot translate" with their cause attached.

Both directions pick a nested translation by testing the runtime type of Item. If neither test matches, the else branch throws a CommunicationTranslatorException with the text "No choice for translator: {0}". That throw stands inside the same block whose catch takes every Exception, so the method catches its own rejection and wraps it in a second CommunicationTranslatorException reading "Cannot translate: {0}". The comments in both else branches describe exactly this.

There are two faults here. The first is that a deliberate decision, "I do not support this kind of channel", is reported as though something had broken during translation. The second is that the inner message does not help much either: the value it formats is typeof(NhOutputChannel) in one direction and typeof(OutputChannelType) in the other. Those are the types of the container, which are constant for each method. The one fact that varies, and that someone diagnosing the problem needs, is what Item actually was.

Take an NhOutputChannel whose Item is null. Today both type tests are false, the else branch throws, and the caller receives "Cannot translate: " followed by the full name of NhOutputChannel, with an inner exception reading "No choice for translator: " and the same name again. Nothing says that Item was missing. With the new lines the caller receives a single exception reading "No choice for translator: ", the same name, then ", item type: null", and it has no inner exception.

Take next an OutputChannelType whose Item is some object of an unrelated class. At present the result has the same shape as for null, so the two situations cannot be told apart from the messages at all. Afterwards the message ends with the full name of that object's class, which tells me at once whether a new channel kind has appeared or the wrong object was assigned.

The most obvious remedy is a catch clause for CommunicationTranslatorException that simply rethrows. I decide against it. The nested translators reached through service.Translate probably throw that same exception type when they fail, since this class does so itself. A rethrow clause would let those pass without the "Cannot translate" layer, and the caller would lose the information that the failure happened while translating an output channel. That layer is useful for real failures and I want it kept.

The cleaner way is to let the rejection happen outside the guarded block. Each supported kind assigns Item and returns from its own branch. If neither branch is taken, control leaves the try normally and arrives at a throw placed after the catch. The catch then sees only exceptions raised by reading the channel or by the nested translation, which is what its message claims. This also needs no flag and no exception filter, and the compiler is satisfied because every path either returns or throws.

I consider testing Item up front, before the try, but that would change what happens for a null channel. Reading value.Item on a null reference would then escape as a bare NullReferenceException. As it stands, the initializer reads value.MaxSampleRate within the guarded block, so a null channel fails there and is wrapped. With the throw placed after the block, a null channel still fails at the initializer and never gets as far as the new line, so that outcome is unchanged.

Both directions need the same message, so I build the exception in one small private method that takes the channel type and the item. It has to handle a null item itself, because calling GetType on null would raise a new exception in the middle of reporting the first one. I keep the existing "No choice for translator: {0}" wording at the start and append the item type, so a reader who knows the old phrase still recognises it.

A caller that catches CommunicationTranslatorException sees no difference in type. What does change is the outer message for an unsupported Item, and the fact that InnerException is now null in that case. Code that digs into InnerException to find the "No choice" text would notice; I think that is unlikely, but it still has to be checked. If a surrounding translator handles exceptions the way this one does, it will probably wrap this one in turn, and the chain simply becomes one link shorter.

Several comments become false with this and have to move along: the one saying that a missing Item falls through to the else branch, and the two explaining the double wrapping. The header says only that an unsupported Item is rejected, which remains true, but it is worth stating there that the exception names the type found. The summary of the business-to-service method can mention that this rejection bypasses the general error.

Tests should pin down four things in each direction. A null Item gives a "No choice" message ending in "null" with no inner exception. An Item of an unrelated class gives a message containing that class's name. A nested translation that throws still comes out as "Cannot translate" with the original exception as its inner one. Analog and digital items still return a channel whose Item is whatever the service produced, with the sample rate limits and resolution copied.

@@ -2,8 +2,9 @@
  * Converts an output channel description between business and service form. The sample rate limits
  * and the physical resolution are copied directly. The channel's Item holds either an analog or a
  * digital channel, and it is dispatched by its runtime type to the matching nested translator
- * through the service. An Item of any other type, including null, is rejected. Both directions
- * have the same shape, so a new channel kind must be added to the type tests in both.
+ * through the service. An Item of any other type, including null, is rejected with an exception
+ * that names the type found. Both directions have the same shape, so a new channel kind must be
+ * added to the type tests in both.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The common fields are set first, and Item is filled in afterwards once its concrete type
-        /// is known.
+        /// is known. An Item of an unsupported type is reported as such, not as a general
+        /// translation failure.
         /// </summary>
         protected override OutputChannelType BusinessToService(IEntityTranslatorService service, NhOutputChannel value)
         {
@@ -30,30 +32,27 @@
                     PhysicalResolution = value.PhysicalResolution,
                 };
 
-                // The is test returns false for null, so a missing Item falls through to the else
-                // branch and throws.
+                // Each supported kind returns from its own branch. The is test returns false for
+                // null, so a missing Item matches neither branch and leaves the try normally.
                 if (value.Item is NhAnalogOutputChannel)
                 {
                     outputChannelType.Item = service.Translate<AnalogOutputChannelType>(value.Item);
+                    return outputChannelType;
                 }
-                else if (value.Item is NhDigitalOutputChannel)
+
+                if (value.Item is NhDigitalOutputChannel)
                 {
                     outputChannelType.Item = service.Translate<DigitalOutputChannelType>(value.Item);
+                    return outputChannelType;
                 }
-                else
-                {
-                    // This exception is thrown inside the try, so the catch below wraps it again.
-                    // Callers therefore see a "Cannot translate" exception whose inner exception
-                    // carries this "No choice" message.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhOutputChannel)));
-                }
-
-                return outputChannelType;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate: {0}", typeof(NhOutputChannel)), ex);
             }
+
+            // Thrown outside the try, so that the catch above does not wrap it.
+            throw CreateNoChoiceException(typeof(NhOutputChannel), value.Item);
         }
 
 
@@ -75,24 +74,34 @@
                 if (value.Item is AnalogOutputChannelType)
                 {
                     nhOutputChannel.Item = service.Translate<NhAnalogOutputChannel>(value.Item);
+                    return nhOutputChannel;
                 }
-                else if (value.Item is DigitalOutputChannelType)
+
+                if (value.Item is DigitalOutputChannelType)
                 {
                     nhOutputChannel.Item = service.Translate<NhDigitalOutputChannel>(value.Item);
+                    return nhOutputChannel;
                 }
-                else
-                {
-                    // As in the other direction, this exception is caught and rewrapped by the
-                    // catch that follows.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(OutputChannelType)));
-                }
-
-                return nhOutputChannel;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate: {0}", typeof(OutputChannelType)), ex);
             }
+
+            // As in the other direction, this is kept out of reach of the catch above.
+            throw CreateNoChoiceException(typeof(OutputChannelType), value.Item);
+        }
+
+
+        /// <summary>
+        /// Builds the rejection for an Item that is neither an analog nor a digital channel. The
+        /// message names the runtime type of the Item, or "null" if there is none.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNoChoiceException(Type channelType, object item)
+        {
+            string itemType = item == null ? "null" : item.GetType().ToString();
+
+            return new CommunicationTranslatorException(string.Format("No choice for translator: {0}, item type: {1}", channelType, itemType));
         }
     }
 }
